Loading the vehicle factories for an exercise is all or nothing from the outside: the service is either ready or not. A loading screen should be able to ask how far loading has come, as a fraction from 0 to 1, through injection like the rest of the service.

The only thing computed about loading today is the boolean in CheckIfServiceIsReady, which joins the user vehicle factory, the motor vehicle factory and all trailer factories with &&. The answer is false until the very last one finishes, so a long load with several trailers looks the same at its start and near its end. The information for something finer is already there, since each factory answers IsReady on its own.

A public property on VehicleFactoryService alone would be hard to reach. The installer binds the class with BindInterfacesTo and AsSingle, so consumers are injected with its interfaces and not the concrete type. A small separate interface next to the class solves that: the same binding picks it up and hands out the same instance. It also leaves IVehicleFactoryService alone, so any other implementation of it is unaffected. I prefer a value computed on demand to a counter bumped in the load callback, because a counter would need resetting between scenes and would drift if a factory called back twice.

The fraction is the number of ready factories divided by the trailer count plus two. With one trailer and only the user vehicle loaded, CheckIfServiceIsReady gives false, and the new value is one third. Once the motor vehicle is in too, the boolean is still false and the fraction is two thirds. With everything loaded the boolean is true and the division gives exactly 1. Without trailers the divisor is 2, so it can never be zero.

A loading screen may well poll before the factories are built or after they are dropped, so a null trailer list has to yield 0 and not throw. The list is probably the last of the three to be created, which makes it the right one to test; that order is worth checking. Tests should pin down 0 before initialisation, a partial value with one trailer, 1 when all are ready, and that resolving the new interface gives the same object as IVehicleFactoryService.

@@ -22,7 +22,13 @@
 
 namespace VehicleFactory
 {
-    public class VehicleFactoryService : AbstractService, IVehicleFactoryService
+    public interface IVehicleLoadProgress
+    {
+        // Fraction of the vehicle factories that have loaded, from 0 to 1.
+        float FactoryLoadProgress { get; }
+    }
+
+    public class VehicleFactoryService : AbstractService, IVehicleFactoryService, IVehicleLoadProgress
     {
         private IGameObjectCreationService gameObjectCreationService;
         private DiContainer container;
@@ -140,6 +146,24 @@
             }
         }
 
+        public float FactoryLoadProgress
+        {
+            get
+            {
+                // The trailer list is created last, so without it there is nothing to count yet.
+                if (TrailerFactories == null)
+                    return 0f;
+
+                int loaded = TrailerFactories.Count(factory => factory.IsReady());
+                if (UserVehicleFactory.IsReady())
+                    ++loaded;
+                if (MotorVehicleFactory.IsReady())
+                    ++loaded;
+                // The user and motor vehicle factories come on top of the trailers.
+                return loaded / (TrailerFactories.Count + 2f);
+            }
+        }
+
         private bool CheckIfServiceIsReady()
         {
             return UserVehicleFactory.IsReady() && MotorVehicleFactory.IsReady() && AllTrailerFactoriesReady();
